The save routine of the bid workspace mixes the preparation of tab worksheets into its own flow, nested several levels deep, so the overall order of a save is hard to follow. Make the save read as a short sequence of steps, with worksheet preparation understandable by itself. What gets normalized, rebuilt, logged and persisted must stay exactly as it is today.

SaveAsync currently does two kinds of work at different levels of detail. It sets the seal path and awaits SaveManualBidDetailAsync, which are plain steps of a save. Between them it opens the EdiGrid, checks it for null, normalizes it, loops over the tab keys, looks each one up, normalizes the tab and assigns its Worksheet. The line that matters most, the ToPublicSheetDefinition assignment, sits inside an if within a foreach within another if. Nothing is miscalculated; the cost is that a reader has to work through the grid handling to see that the persist call always follows it.

I want that block to become a private method of its own, placed next to GetWorkspaceEdiTabs, since the list of keys and the loop that consumes it belong together. Once separated, the null check can be an early return and the missing-tab check a continue, which flattens the nesting. Doing the same with a return directly inside SaveAsync would be wrong: a sub-project without a grid would then leave before SaveManualBidDetailAsync and never be stored. The separate method is what makes the guard safe, because returning from it only ends the preparation.

The method takes no argument and reads the grid from SelectedSubProject, as the present code does. I use a null-conditional access there so that it stands alone without relying on what its caller has checked; for a selected sub-project the result is the same. I keep it void and synchronous, and I let exceptions pass through, so a failure in normalization or conversion still surfaces in SaveAsync before the persist call is reached. The order also matters: the whole grid is normalized first, then each tab is normalized just before its worksheet is built, and I leave that alone even though the two passes look similar, because they may not cover the same fields.

Take a grid whose Tabs hold "입찰정보" and one extra key, "기타". Today the grid is normalized, "입찰정보" is normalized again and gets a new Worksheet, "제안서" and "견적장" are not found and are passed over, "기타" gets no rebuild, and the debug line lists both present keys. With the new method each of those outcomes is identical, the two absent keys now going through continue. With EdiGrid null, today the block is skipped, no debug line is written and the sub-project is still persisted; afterwards the method returns at once and the same persist call runs.

The debug text keeps its SaveAsync prefix, since the output is still part of a save and anyone filtering on it should find it unchanged. A test should pin down the two cases above: only listed tabs that exist receive a rebuilt Worksheet, and a null grid still reaches SaveManualBidDetailAsync. It should also check that the worksheets are already assigned when that call happens, because that ordering is the reason the preparation exists.

@@ -35,6 +35,28 @@
         /// call, and tabs missing from this list are saved without a rebuild.
         /// </summary>
         private static string[] GetWorkspaceEdiTabs() => ["입찰정보", "제안서", "견적장"];
+
+        /// <summary>
+        /// Normalizes the selected sub-project's grid and rebuilds the worksheet of each workspace
+        /// tab it contains; does nothing when there is no grid.
+        /// </summary>
+        private void RebuildWorkspaceWorksheets()
+        {
+            var edi = SelectedSubProject?.EdiGrid;
+            if (edi == null) return;
+
+            // The grid as a whole is normalized before each tab's own fields are normalized and
+            // turned into a worksheet.
+            edi.NormalizeFieldLocations();
+            foreach (var tabKey in GetWorkspaceEdiTabs())
+            {
+                if (!edi.Tabs.TryGetValue(tabKey, out var tabData)) continue;
+
+                tabData.NormalizeFieldLocations();
+                tabData.Worksheet = ToPublicSheetDefinition(tabData);
+            }
+            System.Diagnostics.Debug.WriteLine($"[BidVM] SaveAsync: Tabs 직렬화 — key={string.Join(",", edi.Tabs.Keys)}");
+        }
 
         private void LoadBidWorkspaceDataHandler()
         {
@@ -107,22 +129,7 @@
                     SelectedSubProject.SealImagePath = BidSealImagePath;
 
                 // 탭 시트 저장 — 워크시트 좌표 모델로 변환
-                var edi = SelectedSubProject.EdiGrid;
-                if (edi != null)
-                {
-                    // The grid as a whole is normalized before each tab's own fields are
-                    // normalized and turned into a worksheet.
-                    edi.NormalizeFieldLocations();
-                    foreach (var tabKey in GetWorkspaceEdiTabs())
-                    {
-                        if (edi.Tabs.TryGetValue(tabKey, out var tabData))
-                        {
-                            tabData.NormalizeFieldLocations();
-                            tabData.Worksheet = ToPublicSheetDefinition(tabData);
-                        }
-                    }
-                    System.Diagnostics.Debug.WriteLine($"[BidVM] SaveAsync: Tabs 직렬화 — key={string.Join(",", edi.Tabs.Keys)}");
-                }
+                RebuildWorkspaceWorksheets();
 
                 await _bidService.SaveManualBidDetailAsync(SelectedSubProject);
                 // The success message is set only after the save completes, and any exception
